The level select screen builds its buttons gradually: it waits for the opening animation, then adds one button per frame. During that time the back and settings buttons do nothing, and any unlock or best-time update that reaches the panel throws. An unlock that throws is lost entirely. A best time is saved before the throw, but the throw still breaks whatever the caller does next. The panel should accept these updates at any moment and keep them. Levels whose buttons appear later should still show the right state, and the two buttons should respond while the list is filling.

Start is a coroutine. It calls Open, waits 0.4 seconds, and only then sets AllItems to a new list. It then instantiates one LevelSelectItem per map and yields a frame after each. The back and settings listeners are hooked up after that whole loop finishes. With many maps, the screen can sit for a noticeable time with two dead buttons and a half-filled AllItems.

LevelUnlock and LevelSeccessTimeChange both index AllItems directly. The program calls them from GamePanel, when a level is cleared, and from GameOverPanel, to record the timer. Each call is followed by LevelSelectPanel.It.Open(). If either arrives before the 0.4 second wait ends, AllItems is still null and the call throws a NullReferenceException. If it arrives while the list is partly built, indexing past AllItems.Count throws ArgumentOutOfRangeException. Tests also call these methods directly, where Start probably never runs at all. The same applies if the panel is deactivated mid-build, because the coroutine probably stops there and leaves the list short for good.

The two methods fail in different ways. In LevelUnlock the throw comes from inside the loop, before CurrentUnLockMaxLevel is assigned and before PlayerPrefs.SetInt. So the unlock is simply lost. Take 30 maps, a saved maximum of 3, and two buttons built. LevelUnlock(5) reaches i = 4, reads AllItems[3] and throws. The maximum stays 3 and nothing is stored. In LevelSeccessTimeChange the PlayerPrefs.SetInt runs first and the AllItems[level - 1] line throws after it. So LevelSeccessTimeChange(12, 85) with five buttons built does save 85. The exception still propagates, and the caller's following Open() probably never runs.

The building loop already reads the live state on every iteration. It uses CurrentUnLockMaxLevel for the unlock flag and PlayerPrefs for the time. That means a button created after an update already comes out correct. The only real defect is that the updates try to reach buttons that do not exist yet. I do not need any new store of progress or times. I only need the updates to touch the buttons that exist and leave the rest to the loop.

I make AllItems a readonly list created at declaration, so it is never null. Start stops reassigning it. I add a private GetItem(level) that returns the button for a 1-based level, or null when level is below 1 or above AllItems.Count. LevelUnlock keeps its loop bounds exactly: from CurrentUnLockMaxLevel + 1 up to level, capped at the map count. It calls SetUnlock(true) only on buttons GetItem returns, then assigns and saves the maximum as before. LevelSeccessTimeChange keeps the comparison against the saved value and the SetInt. It refreshes the label only if the button exists.

With those pieces, the earlier example behaves properly. LevelUnlock(5) with two buttons built skips levels 4 and 5, sets CurrentUnLockMaxLevel to 5 and stores it. A few frames later the loop builds level 4 and applies SetUnlock(4 <= 5), which is true. LevelSeccessTimeChange(12, 85) stores 85 and returns normally. When button 12 is built, the HasKey check finds the value and shows it.

I considered another approach: queue the updates and replay them once the loop finishes, or keep a dictionary of best times loaded in Awake. Both duplicate state that PlayerPrefs and CurrentUnLockMaxLevel already hold. They also leave a window where the two copies disagree, and a dictionary would be a second cache to keep in sync. Letting the loop read the saved state is simpler, and it is already how the loop works.

The per-button setup in the loop moves into a private ApplySavedState(item, level). This makes it explicit that a new button takes its unlock flag and best time from the same sources the updates write to. The "Level" + n + "Time" key is built in two places, so it goes into a TimeKey helper. The default 999999 becomes a NoSavedTime constant. The key text and the default value stay exactly as they are, so saved times keep loading. The comment in LevelSeccessTimeChange still says an unsaved level reads as 999999, and that remains true.

The back and settings listeners move to just after the 0.4 second wait and before the loop. I keep them behind the wait on purpose. Wiring them before it would let a close animation start while the opening animation is barely under way. After the wait they work as soon as the list starts filling, not after it ends. They are still attached exactly once. The file's header comment describes Start's order and where updates go, so I rewrite it to cover the early wiring and updates that arrive before every button exists.

Some behaviour changes for out-of-range levels. LevelSeccessTimeChange with a level of 0 or above the map count used to store the time and then throw. Now it stores the time and returns, since GetItem gives null. LevelUnlock already capped its loop at the map count and still stores a maximum above it, exactly as its comment says. Calls with valid levels on a fully built list behave as before. The same buttons change, the same values are saved, and CurrentUnLockMaxLevel ends up the same. The existing test sequence, LevelSeccessTimeChange(2, 50) and then LevelUnlock(1) with an expected maximum of 3, is unaffected. It also no longer depends on Start having built the list.

A test should pin down several cases. LevelUnlock and LevelSeccessTimeChange called before any button exists must not throw. They must still update CurrentUnLockMaxLevel and the "Level n Time" entries. A button built after such calls must show the stored state. On a fully built list, LevelUnlock from 3 to 5 must still unlock only the buttons for levels 4 and 5.

@@ -1,7 +1,9 @@
 /*
  * Drives the level select screen. Awake loads the maps for the current game type and sets the
- * highest unlocked level. Start plays the opening animation, then builds one button per map, one
- * per frame. Later calls unlock levels and keep best times in PlayerPrefs.
+ * highest unlocked level. Start plays the opening animation, wires the back and settings buttons,
+ * then builds one button per map, one per frame. Later calls unlock levels and keep best times in
+ * PlayerPrefs; they may arrive before every button exists, and a button built afterwards reads the
+ * saved state when it is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
     public GameObject SettingPanel;
 
     public int CurrentUnLockMaxLevel = 100;
-    private List<LevelSelectItem> AllItems;
+    private const int NoSavedTime = 999999;
+
+    // Filled by Start, one button per frame, so it may hold fewer entries than there are maps.
+    // Use GetItem to reach a level's button.
+    private readonly List<LevelSelectItem> AllItems = new List<LevelSelectItem>();
 
     private void Awake()
     {
@@ -44,11 +50,16 @@
         if (level > CurrentUnLockMaxLevel)
         {
             // Only the newly unlocked buttons change. For example, going from a maximum of 3 to
-            // level 5 unlocks list entries 3 and 4. Levels beyond the map count are skipped, but
-            // the stored maximum still becomes level.
+            // level 5 unlocks the buttons for levels 4 and 5. Levels beyond the map count are
+            // skipped, but the stored maximum still becomes level. A button that is not built yet
+            // picks up the new maximum when Start creates it.
             for (var i = CurrentUnLockMaxLevel + 1; i <= level && i <= AllMapData.It.MapCount(); i++)
             {
-                AllItems[i - 1].SetUnlock(true);
+                var item = GetItem(i);
+                if (item != null)
+                {
+                    item.SetUnlock(true);
+                }
             }
 
             CurrentUnLockMaxLevel = level;
@@ -60,28 +71,21 @@
     {
         Open();
         yield return new WaitForSeconds(0.4f);
-        AllItems = new List<LevelSelectItem>();
-        for (var i = 1; i < AllMapData.It.MapCount() + 1; i++)
-        {
-            var item = Instantiate(LevelSelectItemPrefab, Content);
-            item.Init(i);
-            item.SetUnlock(i <= CurrentUnLockMaxLevel);
-            var key = "Level" + i + "Time";
-            if (PlayerPrefs.HasKey(key))
-            {
-                var time = PlayerPrefs.GetInt(key, 999999);
-                item.SetTimeT(GamePanel.IntToTime(time));
-            }
-            AllItems.Add(item);
-            yield return null;
-        }
-
+        // The buttons work while the level list is still being built.
         BackStartSceneBtn.onClick.AddListener(BackMainMenuScene);
         SettingBtn.onClick.AddListener(() =>
         {
             SettingPanel.SetActive(true);
             GlobalAudioPlayer.PlaySFX("btn_click");
         });
+        for (var i = 1; i < AllMapData.It.MapCount() + 1; i++)
+        {
+            var item = Instantiate(LevelSelectItemPrefab, Content);
+            item.Init(i);
+            ApplySavedState(item, i);
+            AllItems.Add(item);
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -91,14 +95,19 @@
     /// <param name="time"></param>
     public void LevelSeccessTimeChange(int level, int time)
     {
-        var key = "Level" + level + "Time";
-        var last = PlayerPrefs.GetInt(key, 999999);
+        var key = TimeKey(level);
+        var last = PlayerPrefs.GetInt(key, NoSavedTime);
         // Lower is better, and an unsaved level reads as 999999. For example, a first time of 85
         // is stored, a later 90 is ignored, and a later 70 replaces it.
         if (time < last)
         {
             PlayerPrefs.SetInt(key, time);
-            AllItems[level - 1].SetTimeT(GamePanel.IntToTime(time));
+            // A button that is not built yet shows the saved time when Start creates it.
+            var item = GetItem(level);
+            if (item != null)
+            {
+                item.SetTimeT(GamePanel.IntToTime(time));
+            }
         }
     }
 
@@ -117,4 +126,36 @@
         GlobalAudioPlayer.PlaySFX("btn_click");
         GameSceneManager.ClosePanelAnim(CloseAnimTarget, GameSceneManager.OpenMenuScene, 0.5f);
     }
+
+    private static string TimeKey(int level)
+    {
+        return "Level" + level + "Time";
+    }
+
+    /// <summary>
+    /// Returns the button for a level, or null while it has not been built yet.
+    /// </summary>
+    private LevelSelectItem GetItem(int level)
+    {
+        if (level < 1 || level > AllItems.Count)
+        {
+            return null;
+        }
+
+        return AllItems[level - 1];
+    }
+
+    /// <summary>
+    /// Sets a freshly built button from the current unlock maximum and the saved best time.
+    /// </summary>
+    private void ApplySavedState(LevelSelectItem item, int level)
+    {
+        item.SetUnlock(level <= CurrentUnLockMaxLevel);
+        var key = TimeKey(level);
+        if (PlayerPrefs.HasKey(key))
+        {
+            var time = PlayerPrefs.GetInt(key, NoSavedTime);
+            item.SetTimeT(GamePanel.IntToTime(time));
+        }
+    }
 }
